The play-time clock only stops while the start screen is loaded. Any other scene where the player is not really playing, such as credits, a loading screen or an intro, still counts toward the saved play time. Designers should be able to list extra scenes in the inspector that also stop the clock. With no scenes listed, timing must behave exactly as it does today.

In `Update`, every loaded scene is checked each frame and a `startscreen` flag is set when one of them is named `NomiLocation.StartScreen`. `currentTime` advances by `Time.deltaTime` only when that flag is false and `pausedGame` is false. The only scene that can stop the clock is hard-coded. The other way to stop it is `pausedGame`, a public flag that nothing in this class sets. `currentTime` is what `OnSave` writes into `SaveSlotData.time`, so time spent in any non-gameplay scene ends up in the stored play time.

I want a serialized list of scene names on the manager, filled in the inspector, that is checked alongside the start screen. Driving this through `pausedGame` would spread scene knowledge across other components and need careful enter/exit pairing, because scenes load additively. The loop in `Update` already rechecks the loaded scene set each frame and suits that model. I am adding a name list rather than a list of build indices because the existing check already matches by name. The renaming caveat in its comment then applies to the new entries as well, and I extend that comment to say so.

The list gets an empty initializer, so a manager with nothing configured behaves as before: only the start screen stops the clock. The flag is renamed to `clockStopped`, since it no longer means only the start screen. The loop can `break` once it finds a match, because one match is enough and the result is the same. A small private helper does the membership test so the condition stays readable. Nothing public changes. `pausedGame` keeps its meaning, the save format is untouched, and `SaveSlotData` stays as it is, so existing saves load the same.

Suppose the loaded scenes are `NomiLocation.StartScreen` plus a gameplay scene. Today and afterwards, `currentTime` stays still. Now suppose only a scene named Credits is loaded and Credits is in the list. Today `currentTime` grows by `Time.deltaTime` each frame, about 1 per second of real time. With the list in place it stays put. If the same scene is loaded but the list is empty, the clock runs just as it does now.

A test should cover three cases. With an empty list, `currentTime` advances in an ordinary scene. With a listed scene loaded additively next to a gameplay scene, it does not advance. A name that differs only in case is not matched, since the comparison is exact, just like the existing start screen check.

@@ -52,6 +52,9 @@
     [SerializeField] private DataManagerUI ui;
     [SerializeField] private Canvas PartitaIniziata;
     [SerializeField] private Camera screenshotCamera;
+    /// Scenes, besides the start screen, during which the play time clock does not advance
+    /// (for example credits or loading screens). Names are matched exactly, like NomiLocation.
+    [SerializeField] private List<string> untimedScenes = new List<string>();
 
     public bool gameAlreadyCompleted = false;
     public float currentTime = 0;
@@ -89,21 +92,35 @@
     private void Update()
     {
         // Recomputed every frame because scenes load additively; time accrues only while no loaded
-        // scene is the start screen.
-        bool startscreen = false;
-
-        // Matches scene names against NomiLocation strings, so a renamed scene silently stops
-        // pausing the clock.
+        // scene is the start screen or one of untimedScenes.
+        bool clockStopped = false;
+
+        // Matches scene names against NomiLocation strings and untimedScenes, so a renamed scene
+        // silently stops pausing the clock.
         for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; ++i)
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == NomiLocation.StartScreen)
+        {
+            string sceneName = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name;
+            if (sceneName == NomiLocation.StartScreen || IsUntimedScene(sceneName))
             {
-                startscreen = true;
+                clockStopped = true;
+                break;
             }
-
-        if (!pausedGame && !startscreen)
+        }
+
+        if (!pausedGame && !clockStopped)
         {
             currentTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the play time clock must stay still while the named scene is loaded
+    /// </summary>
+    /// <param name="sceneName">The name of a loaded scene</param>
+    /// <returns>True if the scene is listed in untimedScenes</returns>
+    private bool IsUntimedScene(string sceneName)
+    {
+        return untimedScenes.Contains(sceneName);
     }
     /// <summary>
     /// Handles incoming PubSub messages for save/load operations
